The slow download server used by the download tests gives the tests nothing to check. Whatever the program asks it for, and however a download ends, the only evidence is whatever timing or windows the test happens to catch. A test cannot wait until the download has really started. It cannot see the path or headers the program sent, how much of the file was written, or whether the program actually stopped reading when the download was paused. The server should keep what it receives so tests can wait for requests and assert on them. A connection that closes before sending a request line must not crash the run.

The slow server accepts each connection on its own background thread and hands it to a static `Send`. `Send` reads one line with a throwaway `StreamReader` and writes a fixed `200 OK` header announcing 100000000 bytes. While that first line starts with "GET", it then writes 1024 zero bytes every 100 milliseconds. An `IOException` is swallowed with the comment that the download was stopped. Nothing about the request is kept. Once the thread ends, the server knows nothing about who asked for what.

That is the gap. The tests that drive a paused download point the program at this server, and from outside they can only observe windows and the log. Whether the program really connected, which path it requested, and whether it sent a `Range` header all go unchecked. So does whether pausing actually closed the connection or merely hid a progress bar. A test that wants to pause "during" the download has no way to know the download has begun, other than sleeping and hoping.

There is also a latent crash in the same method. If a client connects and closes without sending anything, `ReadLine` returns null. The header is still written, and then `request.StartsWith("GET")` throws a `NullReferenceException`. The only catch is for `IOException`, so this is an unhandled exception on a thread. On the runtime the tests use, that probably takes the whole test process down rather than failing one test.

I want the server to record each request it reads: the method and path from the request line, the header fields up to the blank line, a running count of body bytes written, and a flag for when the client stopped reading. I also want a way to wait for the nth request with a timeout. The record becomes a small nested `Request` class. A `Requests` property returns a snapshot array. `WaitForRequest(count, timeout)` blocks until that many requests have arrived and returns the last of them, or throws `TimeoutException`. The timeout message gives the count received so a failing test says how far it got.

One alternative is to keep the server as is and let tests poll the program's log or the downloads folder for bytes. That ties tests to the program's own bookkeeping, which is exactly what they are meant to check, and it cannot tell a paused download from one that keeps reading. Another is to have the server honour `Range` and answer with 206. That would change what the program receives today, and the task is only to observe. So the responses stay as they are: the same header, the same 1024-byte chunks, the same 100 millisecond pace, and writing continues only for a GET.

For `Send` to record anything it has to reach the instance, so it stops being static. The constructor's lambda `() => Send(client)` compiles unchanged against an instance method. The `StreamReader` now lives in a local and is used to read the request line and then every header line until an empty or null line. A GET has no body, so reading to the blank line cannot block on data the client never sends. I parse the header lines loosely: split at the first colon, trim both sides, and ignore lines without a colon. The dictionary is case-insensitive, because HTTP header names are, and a test should not depend on how the client spells `Range`.

Publication goes through a lock on the list, with `Monitor.PulseAll` after each add. A request is fully built (line and headers) before it goes into the list. Readers take the same lock, so they never see a half-filled dictionary. `WaitForRequest` loops on `Monitor.Wait` with the time remaining, computed from a fixed end time. Spurious wakeups and pulses for earlier requests therefore do not stretch the overall timeout. A count below one is rejected with `ArgumentOutOfRangeException` rather than left to fail as an index of -1.

The byte count and the stopped flag are written by the sending thread while a test may be reading them. So `Sent` uses `Interlocked.Add` and `Interlocked.Read`, and the flag is a volatile field behind a property with an internal setter. `Stopped` is set in the existing `IOException` catch, which is exactly where the comment already says the download was stopped. To make that work, the request variable is declared before the `using` so the catch can reach it. If the exception happens while the headers are still being read, the request was never published, and setting its flag is harmless.

For the null first line I return early, before writing any response, with a comment saying the client went away without asking. The `return` sits inside the `using` blocks, so the client and stream are still disposed. This removes the `NullReferenceException` path entirely.

The loop condition changes from `request.StartsWith("GET")` on the raw line to `request.Method == "GET"` on the parsed method. For any well-formed request line these agree: the method is the text before the first space. Only a malformed line such as "GETX / HTTP/1.1" would behave differently, and a real client does not send that.

Take the request line "GET /setup.exe HTTP/1.1" followed by "Host: localhost:5000", "Range: bytes=0-" and a blank line. Today the server writes the header and streams chunks, and afterwards nothing remains. With the change, `Requests` holds one entry with `Method` "GET" and `Path` "/setup.exe", and `Header("range")` returns "bytes=0-". After three chunks `Sent` reads 3072. Once the program closes the connection, the next write fails, and `Stopped` becomes true while `Sent` stays at a multiple of 1024. A client that connects and disconnects at once used to hit the null dereference; now its thread returns quietly and no entry is recorded.

`Dispose` stays as it is. It stops the listener, and connections already open keep their background threads until the client goes away, as today. A test that waits after disposal simply times out. I also extend the class comment and the file's opening comment, which says what this support file provides, so both mention that the slow server keeps its requests.

Tests built on this should pin down a few things. `WaitForRequest(1, ...)` returns once the program starts its download, with the expected path. After the program is told to pause, the first request eventually reports `Stopped`, and its `Sent` no longer grows. A resumed download shows up as a second request, whose `Range` header can be checked against how much the first one received. Existing callers that only construct the server, read `Url` and dispose it keep working without change.

@@ -2,7 +2,8 @@
  * Test support for the jobs: runs Program.Main as the user starts it, on a thread of its own, and
  * answers each window that opens (message boxes, MessageForm, DownloadForm's dialogs, ...) with
  * the button named for the first key found in the window's caption or text. Also starts the
- * web-service stand-in (stubs/Services) on a free localhost port and points the settings at it.
+ * web-service stand-in (stubs/Services) on a free localhost port and points the settings at it,
+ * and serves slow downloads that keep the requests they receive for the tests to check.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,15 @@
 
     /// <summary>
     /// An http server on a free localhost port that answers every request with a large file and
-    /// sends it slowly, so a download from it stays in progress until it is stopped.
+    /// sends it slowly, so a download from it stays in progress until it is stopped. The requests
+    /// it receives are kept, in the order they came, so a test can wait for a download to start
+    /// and check what the program asked for and when it stopped reading.
     /// </summary>
     internal sealed class SlowServer : IDisposable
     {
         public readonly string Url;
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<Request> _requests = new List<Request>();
 
         public SlowServer()
         {
@@ -211,25 +215,87 @@
             }) { IsBackground = true }.Start();
         }
 
-        private static void Send(TcpClient client)
-        {
+        /// <summary>
+        /// The requests received so far, in the order they came.
+        /// </summary>
+        public Request[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has received count requests and returns the last of them; throws
+        /// a TimeoutException if they have not all come within the timeout.
+        /// </summary>
+        public Request WaitForRequest(int count, TimeSpan timeout)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            DateTime end = DateTime.UtcNow + timeout;
+            lock (_requests)
+            {
+                while (_requests.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException("The slow server received " + _requests.Count + " of " + count + " requests");
+                    }
+                    Monitor.Wait(_requests, left);
+                }
+                return _requests[count - 1];
+            }
+        }
+
+        private void Send(TcpClient client)
+        {
+            Request request = null;
             using (client)
             using (NetworkStream stream = client.GetStream())
             {
                 try
                 {
-                    string request = new StreamReader(stream).ReadLine();
+                    StreamReader reader = new StreamReader(stream);
+                    string line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        // The client closed the connection without asking for anything
+                        return;
+                    }
+                    request = new Request(line);
+                    for (string field = reader.ReadLine(); !string.IsNullOrEmpty(field); field = reader.ReadLine())
+                    {
+                        request.AddHeader(field);
+                    }
+                    lock (_requests)
+                    {
+                        _requests.Add(request);
+                        Monitor.PulseAll(_requests);
+                    }
                     byte[] header = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000000\r\nConnection: close\r\n\r\n");
                     stream.Write(header, 0, header.Length);
-                    while (request.StartsWith("GET"))
+                    while (request.Method == "GET")
                     {
                         stream.Write(new byte[1024], 0, 1024);
+                        request.AddSent(1024);
                         Thread.Sleep(100);
                     }
                 }
                 catch (IOException)
                 {
                     // The download was stopped
+                    if (request != null)
+                    {
+                        request.Stopped = true;
+                    }
                 }
             }
         }
@@ -237,6 +303,66 @@
         public void Dispose()
         {
             _listener.Stop();
+        }
+
+        /// <summary>
+        /// One request as the server read it: its request line, its headers, how much of the file
+        /// it has been sent and whether the client stopped reading.
+        /// </summary>
+        public sealed class Request
+        {
+            public readonly string Method;
+            public readonly string Path;
+            private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private long _sent;
+            private volatile bool _stopped;
+
+            public Request(string line)
+            {
+                string[] parts = line.Split(' ');
+                Method = parts[0];
+                Path = parts.Length > 1 ? parts[1] : "";
+            }
+
+            /// <summary>
+            /// The bytes of the file written to the client so far.
+            /// </summary>
+            public long Sent
+            {
+                get { return Interlocked.Read(ref _sent); }
+            }
+
+            /// <summary>
+            /// Whether the client closed the connection while the file was being sent.
+            /// </summary>
+            public bool Stopped
+            {
+                get { return _stopped; }
+                internal set { _stopped = value; }
+            }
+
+            /// <summary>
+            /// The value of the named header, or null if the request did not have it.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                return _headers.TryGetValue(name, out value) ? value : null;
+            }
+
+            internal void AddHeader(string field)
+            {
+                int colon = field.IndexOf(':');
+                if (colon > 0)
+                {
+                    _headers[field.Substring(0, colon).Trim()] = field.Substring(colon + 1).Trim();
+                }
+            }
+
+            internal void AddSent(int bytes)
+            {
+                Interlocked.Add(ref _sent, bytes);
+            }
         }
     }
 }
